The FSE document tests address metadata overrides by raw row numbers such as "34" or "66". Anyone reading them must count through a list of almost seventy keys, and a wrong number passes silently and overrides nothing. Code 43 overrides should be named by metadata key, with a way to pick one occurrence of a repeated key. A name that matches no row should fail the test. The document-id helper should fail clearly when the id is missing. The suite should also cover retrieving or deleting an unknown id and searches that must return only one assistito's documents.

Today `Metadati` builds a code 43 request from the four `Utente` lines plus a fixed list of keys. It lets a caller replace any value through `altri`, a dictionary keyed by the row number as a string. The row number is `righe.Count` at the moment the key is added, so it includes the four login lines. That is why the rules test has to explain in comments that 34 is `SpecialitaAutore`, that 46, 47 and 49 are the first, second and fourth `RiferimentoDocPrescr`, and that 62, 63, 66 and 67 are the first and third option pairs.

This arrangement has two weaknesses. It is hard to read, because the meaning of every override lives in a comment rather than in the value itself. It is also fragile. If a test types "48" instead of "49", the value lands on the third `RiferimentoDocPrescr` instead and the fourth gets the default empty value. The test may still pass or fail for an unrelated reason, and nothing points at the typo. The same silent miss happens if `Utente` ever gains or loses a line, because every row number shifts by one.

The keys themselves already carry the meaning, so I want overrides named by key. Several keys repeat: `IdentificativoAssistito` and `IdentificativoDocumento` twice, `RiferimentoDocPrescr` and `Descrizione` five times each, and the two `OpzioniRequest` keys four times each. A bare name cannot pick one slot, so I count occurrences while walking the list. The n-th occurrence is then reachable as `Chiave#n`, and the bare name also stands for the first occurrence, since that reads naturally for keys that appear once. Inside the loop I look up `Chiave#n` first. Only for the first occurrence do I fall back to the bare name.

I considered keeping row numbers and adding named constants for the rows the tests touch. That would keep the arithmetic hidden, though, and would still break when the login lines change. Another option was a second parameter with key names for single keys only, but the rules test depends most on the repeated keys, so occurrence numbering is the part that matters. Replacing the dictionary's meaning is acceptable here because `Metadati` is a private helper of this test class, and its only callers pass either no `altri` at all or the dictionary in the rules test, which I rewrite.

To stop silent misses, I record every name that actually replaced a value. After the loop I assert that each key of `altri` was used, with a message naming the unmatched entry. This also covers an ambiguous dictionary. If a test gives both `Descrizione` and `Descrizione#1`, the `#1` form wins and the bare one stays unused, so the helper fails instead of quietly picking one. Defaults stay the same: the assistito on both `IdentificativoAssistito` lines, the file name, `application/pdf` for `TipoMime`, and "080" for `IdentificativoOrgDoc`. Overrides still replace those defaults too.

Here is one example. Take the rules test entry `RiferimentoDocPrescr#4` with value "R4". The loop reaches the fourth `RiferimentoDocPrescr` key occurrence count by count. At the fourth one it builds the name `RiferimentoDocPrescr#4`, finds it, and emits "RiferimentoDocPrescr=R4". That is the line the old code emitted for the entry "49", because the fourth occurrence sits at row 49. A second example is the entry `SpecialitaAutore`. The first and only occurrence gives the name `SpecialitaAutore#1`, which is absent, so the bare name is tried, found, and the line at row 34 carries the long specialty string as before. An entry like `Specialita` with no such key now fails with "Nessuna riga di metadati per Specialita" instead of doing nothing.

The request sent to the program must stay byte for byte what it was, so the rules test should pin the mapping down. I keep the request array in a local variable and assert a few lines at their old positions: the `SpecialitaAutore` line at 34, the fourth `RiferimentoDocPrescr` at 49, the third option value at 67, and `NomeFileXML=referto.xml` at 70, which the helper's own comment promises. If occurrence counting were off by one, these checks fail before any stub assertion does. The later comment that mentions "the value sent at row 34" must now speak of the `SpecialitaAutore` value, and the comment above the dictionary must describe names rather than rows.

`Documento` has a documented trap. Its comment says a missing key makes `IndexOf` return -1, and adding 24 then gives a start of 23. `Substring` then returns a slice of unrelated output or throws far from the real cause. Since every caller expects the send to succeed, I assert that the output contains "IdentificativoDocumento=" before computing the start, and I update the comment so it says the absence fails there. A failed code 43 then shows up as a containment failure with the whole output in the message.

The header comment describes requests as ordered key=value lines built from the login lines. It needs one more sentence saying that code 43 overrides are named by key, with `#n` for repeated keys, so a reader of the class summary does not look for row numbers.

There are also gaps in coverage. Retrieval and deletion of a document that does not exist are only reached after a deletion, inside the long end-to-end test. An id the stub never issued is probably handled the same way, since the stub most likely looks the id up in `Fascicolo.Documenti` in both cases, but that still has to be pinned. I add a test that retrieves "DOC-SCONOSCIUTO" into a fresh folder and expects `Esito=1007` and no `RefertoFSE.Pdf` in that folder. It then expects the deletion to report 1007 in `[ELENCOERRORI0]`. I use an assistito no other test uses, so the shared in-memory store cannot interfere.

The search test only ever has one document in play, so it cannot tell whether code 48 really filters by assistito or returns everything in `Fascicolo`. I add a test that sends one document each for two fresh assistiti and searches for the first. It expects `Esito=0000`, the first id, not the second id, and no `[METADATO1]` block. That last check holds because only one document exists for that assistito. A search for a third assistito that never had documents should give 1008, the same code the existing test sees after deletion. That the stub filters on `IdentificativoAssistito` is probably true, given that `Ricerca` sets only that filter, but the test is what will confirm it.

Edge cases for the new tests concern isolation. The collection attribute makes these tests run one after another, but `Fascicolo` keeps documents across tests. Every new test therefore uses its own fiscal codes, and none of them reuses `CRSMRC82E10A944K`, whose documents the end-to-end test creates and deletes. Both sends in the search test use the same `referto.xml` in one folder. That is fine because each send gets its own document id.

None of this changes the program under test or the request format. `Ricerca`, `Recupero` and `Cancellazione` keep their exact line order, including the different order in `Cancellazione`. The existing assertions all stay as they are. Only the way the rules test names its overrides changes, and the lines it sends are now checked to be identical to what the row numbers produced.

@@ -2,7 +2,8 @@
  * Tests the FSE document services: a file is sent with its metadata (code 43), searched (48),
  * retrieved into a new folder (46) and deleted (45). It also covers the upload-state query (44)
  * and one AIFA plan view. Requests are ordered key=value lines, built by the helpers below from
- * the shared Utente login lines. Two tests look inside WsStub.Fascicolo, the stub's in-memory
+ * the shared Utente login lines; code 43 overrides are named by metadata key, with Chiave#n for
+ * the n-th occurrence of a repeated key. Two tests look inside WsStub.Fascicolo, the stub's in-memory
  * store keyed by document id, to see which metadata and options the program sent; Documento pulls
  * that id out of the send output.
  */
@@ -22,6 +23,8 @@
         static readonly string[] Utente = { "NumeroDiSerieCNS=" + ServerOspitato.SerialeCNS, "PinCNS=12345678", "IdentificativoUtente=MDCMDC70A01H501X", "PinCode=1234567890" };
 
         // FSEComunicazioneMetadati: 70 righe di richiesta e metadati, poi NomeFileXML alla riga 70.
+        // altri replaces default values by key name: Chiave#n names the n-th occurrence of a
+        // repeated key, and the bare name stands for the first occurrence.
         static string[] Metadati(string assistito, string nomeFile, Dictionary<string, string> altri = null)
         {
             string[] chiavi = { "IdentificativoOrganizzazione", "DescrizioneOrganizzazione", "RuoloUtente", "StrutturaUtente", "ContestoOperativo", "TipoDocumento",
@@ -35,28 +38,40 @@
                 "Descrizione", "Descrizione", "Descrizione", "Descrizione", "Descrizione", "OpzioniRequest_Chiave", "OpzioniRequest_Valore", "OpzioniRequest_Chiave",
                 "OpzioniRequest_Valore", "OpzioniRequest_Chiave", "OpzioniRequest_Valore", "OpzioniRequest_Chiave", "OpzioniRequest_Valore", "NomeFileXML" };
             List<string> righe = new List<string>(Utente);
+            Dictionary<string, int> occorrenze = new Dictionary<string, int>();
+            HashSet<string> usati = new HashSet<string>();
             foreach (string chiave in chiavi)
             {
+                int occorrenza = occorrenze.ContainsKey(chiave) ? occorrenze[chiave] + 1 : 1;
+                occorrenze[chiave] = occorrenza;
                 // Every key gets an empty value except both IdentificativoAssistito lines,
                 // NomeFileXML, TipoMime and IdentificativoOrgDoc.
                 string valore = chiave == "IdentificativoAssistito" ? assistito : chiave == "NomeFileXML" ? nomeFile : chiave == "TipoMime" ? "application/pdf" : chiave == "IdentificativoOrgDoc" ? "080" : "";
-                // The row number is the count of lines already added, so the four login lines take
-                // rows 0 to 3 and the first key sits at row 4. For example, row 34 is
-                // SpecialitaAutore, and rows 62 and 63 are the first OpzioniRequest key and value.
-                string riga = (righe.Count).ToString();
                 // A value in altri replaces the default for that row, including the defaults set
-                // above.
-                if (altri != null && altri.ContainsKey(riga)) valore = altri[riga];
+                // above. Chiave#n is looked up first, then the bare name for the first occurrence.
+                string nome = chiave + "#" + occorrenza;
+                if (altri != null && !altri.ContainsKey(nome) && occorrenza == 1) nome = chiave;
+                if (altri != null && altri.ContainsKey(nome))
+                {
+                    valore = altri[nome];
+                    usati.Add(nome);
+                }
                 righe.Add(chiave + "=" + valore);
             }
+            // A name in altri that matches no row, or a bare name shadowed by its #1 form, is a
+            // mistake in the test and fails here instead of being ignored.
+            if (altri != null)
+                foreach (string nome in altri.Keys)
+                    Assert.True(usati.Contains(nome), "Nessuna riga di metadati per " + nome);
             return righe.ToArray();
         }
 
         static string Documento(string uscita)
         {
             // 24 is the length of "IdentificativoDocumento=", and the first occurrence is taken.
-            // The output must contain the key: a missing one makes IndexOf return -1 and gives a
-            // wrong start.
+            // The output must contain the key, so its absence fails here instead of making IndexOf
+            // return -1 and giving a wrong start to Substring.
+            Assert.Contains("IdentificativoDocumento=", uscita);
             int inizio = uscita.IndexOf("IdentificativoDocumento=") + 24;
             return uscita.Substring(inizio, uscita.IndexOf("\r\n", inizio) - inizio);
         }
@@ -134,18 +149,36 @@
         }
 
         [Fact]
+        public void Documento_sconosciuto_non_recuperato_ne_cancellato()
+        {
+            // An id the stub never issued is treated like a deleted one: retrieval returns 1007
+            // and writes no file, deletion reports 1007 in the error list.
+            string ritorno = Esecuzione.Cartella();
+            Assert.StartsWith("[46]\r\nEsito=1007\r\n", Esecuzione.EseguiIn(ritorno, 46, Recupero("BRNLCU75P20D612W", "DOC-SCONOSCIUTO")));
+            Assert.False(File.Exists(Path.Combine(ritorno, "RefertoFSE.Pdf")));
+            Assert.Contains("[ELENCOERRORI0]\r\nCodiceEsito=1007\r\n", Esecuzione.Esegui(45, Cancellazione("BRNLCU75P20D612W", "DOC-SCONOSCIUTO")));
+        }
+
+        [Fact]
         public void FSEComunicazioneMetadati_regole_dei_metadati()
         {
             string cartella = Esecuzione.Cartella();
             File.WriteAllText(Path.Combine(cartella, "referto.xml"), "<ClinicalDocument/>");
-            // Rows map to keys as counted in Metadati: 34 is SpecialitaAutore; 46, 47 and 49 are
-            // the first, second and fourth RiferimentoDocPrescr; 57 and 59 are the first and third
-            // Descrizione; 62 and 63 are the first option pair; 66 and 67 are the third.
+            // Overrides are named by key: the first, second and fourth RiferimentoDocPrescr, the
+            // first and third Descrizione, and the first and third option pairs.
             Dictionary<string, string> altri = new Dictionary<string, string> {
-                { "34", "Dott.ssa Cardiologia Pediatrica Interventistica" },
-                { "46", "R1" }, { "47", "R2" }, { "49", "R4" }, { "57", "D1" }, { "59", "D3" },
-                { "62", "K1" }, { "63", "V1" }, { "66", "K3" }, { "67", "V3" } };
-            string uscita = Esecuzione.EseguiIn(cartella, 43, Metadati("LNGSRA77H41L736Y", "referto.xml", altri));
+                { "SpecialitaAutore", "Dott.ssa Cardiologia Pediatrica Interventistica" },
+                { "RiferimentoDocPrescr#1", "R1" }, { "RiferimentoDocPrescr#2", "R2" }, { "RiferimentoDocPrescr#4", "R4" },
+                { "Descrizione#1", "D1" }, { "Descrizione#3", "D3" },
+                { "OpzioniRequest_Chiave#1", "K1" }, { "OpzioniRequest_Valore#1", "V1" },
+                { "OpzioniRequest_Chiave#3", "K3" }, { "OpzioniRequest_Valore#3", "V3" } };
+            string[] richiesta = Metadati("LNGSRA77H41L736Y", "referto.xml", altri);
+            // The named overrides land on the same rows as before: 34, 49, 67 and 70.
+            Assert.Equal("SpecialitaAutore=Dott.ssa Cardiologia Pediatrica Interventistica", richiesta[34]);
+            Assert.Equal("RiferimentoDocPrescr=R4", richiesta[49]);
+            Assert.Equal("OpzioniRequest_Valore=V3", richiesta[67]);
+            Assert.Equal("NomeFileXML=referto.xml", richiesta[70]);
+            string uscita = Esecuzione.EseguiIn(cartella, 43, richiesta);
             WsStub.DocumentoFSE documento = WsStub.Fascicolo.Documenti[Documento(uscita)];
             var metadato = (WsLib.wsFSEComunicazioneMetadati.metadatoType)documento.Metadati;
             var opzioni = (WsLib.wsFSEComunicazioneMetadati.opzioniType[])documento.Opzioni;
@@ -155,7 +188,7 @@
             Assert.Equal("K3", opzioni[0].chiave);
             Assert.Equal("V3", opzioni[0].valore);
             // The expected specialty is the twenty characters that follow the leading title word
-            // of the value sent at row 34.
+            // of the value sent as SpecialitaAutore.
             Assert.Equal("Cardiologia Pediatri", metadato.SpecialitaAutore);
             // Empty slots are left out, so five RiferimentoDocPrescr rows give three values and
             // five Descrizione rows give two, in row order.
@@ -190,6 +223,23 @@
         }
 
         [Fact]
+        public void FSERicercaDocumenti_restituisce_solo_i_documenti_dell_assistito()
+        {
+            string cartella = Esecuzione.Cartella();
+            File.WriteAllText(Path.Combine(cartella, "referto.xml"), "<ClinicalDocument/>");
+            string primo = Documento(Esecuzione.EseguiIn(cartella, 43, Metadati("FRRGLI81S50C351B", "referto.xml")));
+            string secondo = Documento(Esecuzione.EseguiIn(cartella, 43, Metadati("MRNDVD69B14G273Q", "referto.xml")));
+            // Only the searched assistito's single document comes back.
+            string uscita = Esecuzione.Esegui(48, Ricerca("FRRGLI81S50C351B"));
+            Assert.StartsWith("[48]\r\nEsito=0000\r\n[METADATO0]\r\n", uscita);
+            Assert.Contains("IdentificativoDocumento=" + primo + "\r\n", uscita);
+            Assert.DoesNotContain("IdentificativoDocumento=" + secondo + "\r\n", uscita);
+            Assert.DoesNotContain("[METADATO1]", uscita);
+            // An assistito with no documents at all gets the same 1008 as after a deletion.
+            Assert.StartsWith("[48]\r\nEsito=1008\r\n", Esecuzione.Esegui(48, Ricerca("NSSNSS00A01H501N")));
+        }
+
+        [Fact]
         public void VisualizzazionePianoTerapeuticoAifa_con_protocollo_sconosciuto_scrive_gli_errori()
         {
             string cartella = Esecuzione.Cartella();
